When loading or saving a programme of study heading fails, the process only returns false. A caller cannot tell an unknown id from an id that matched several rows. It also cannot tell a read-only process from an invalid heading or a duplicate code. When the save procedure returns no row, the save is committed and then fails with an index exception, leaving the heading and cache stale. Each load and save should report why it ended as it did, and a save that returns nothing should fail cleanly without being committed.

Load and Save both collapse every outcome into a single bool. In Load, one returned row means found and a negative placeholder id means a new heading. Zero rows, several rows, a null entity and an id of exactly 0 all end the same way: false, plus a fresh empty CLPPoSHeading so that PoSHeading is never null. In Save, `!ReadOnly && Valid()` guards the database call. The duplicate-code catch adds a validation error and the method returns false. A read-only process, an invalid heading and a duplicate code therefore all look the same to the caller.

The empty-result path in Save is worse. The code calls `RetrieveDataTable`, then `databaseTransaction.Commit()`, and only then reads `savedDataTable.Rows[0]`. A comment in the code admits that this throws when no row comes back. The order means the stored procedure's work is already committed when `Rows[0]` raises an IndexOutOfRangeException. The process still holds the pre-save heading with its change flags set, the cache is never updated, and the caller gets an exception, not a result.

This process is one of the detail and owner-modify processes in the programme of study requirement browser, and UI code sits on top of it. That UI has nothing to go on when a call fails. It cannot say "this heading no longer exists" or "you have read-only access". It can only repeat the entity's validation errors, and those are empty in most of these cases. So each call needs a reason that the UI can read alongside the bool.

I want the bool results to stay exactly as they are, because existing callers branch on them. The reason will be a separate read-only property for each operation. Each property is backed by a nested enum, named with the `enum` prefix that `ThirdPartyPublicationAttribute.enumType` already uses. A nested enum keeps the outcome tied to this process and avoids a shared outcome type that every sibling process would then be pressed to adopt. Two enums work better than one, because load reasons and save reasons do not overlap.

I considered throwing typed exceptions for the failure cases. That would break every caller that currently just tests the bool, and the class is marked as published. Another option was to push the reasons into `ValidationErrors` as text. Text is hard for a UI to branch on, and for Load it would go onto a heading that is about to be replaced by an empty one anyway. A status property is additive and breaks nothing.

For Load, the outcomes are Loaded, New, NoEntity, NotFound and Ambiguous, plus None before any load. Load starts by setting NoEntity. That covers null and id 0, which today fall through both branches. The single-row branch sets Loaded. Its new else branch sets NotFound when `Rows.Count` is 0 and Ambiguous otherwise. The negative-id branch sets New after it clears the change flags. The empty-heading fallback and the InvalidCastException for a wrong placeholder type stay as they are.

Load also resets the save outcome to None. Once a different heading is loaded, or the same one is reloaded, the previous save result no longer describes what the process holds. Undo goes through Load for saved headings, so it picks up the reset automatically. For a never-saved heading, Undo calls `UndoChanges` directly, so that branch also sets the save outcome to None. The rolled-back values are not what the earlier save attempt was about.

For Save, the outcomes are Saved, ReadOnly, Invalid, DuplicateCode and NoRowReturned. None means no attempt has been made since the last load, or the last attempt ended in an exception. The single guard becomes an if / else-if / else chain. `ReadOnly` is tested first, then `Valid()`, so the evaluation order matches the short-circuit of `!ReadOnly && Valid()`. `Valid()` is still never called on a read-only process, which matters if the entity's `Valid()` fills its validation errors as it runs. A null heading still counts as invalid, because `Valid()` checks for null. Save sets the outcome to None on entry, so an unexpected database exception does not leave an earlier Saved showing.

The empty-result case needs a real decision, not just a label. I check `Rows.Count` before `Commit()`. When it is 0, I set NoRowReturned and return false from inside the `using` block, so the transaction is never committed. That means the existing comment is now true in every case: the heading and cache change only after a committed save. The DatabaseTransaction probably rolls back uncommitted work when it is disposed, and that still has to be checked in its implementation. If it does not, the remaining risk is no worse than today, where the work is committed outright.

Returning from inside the `using` and `try` blocks is safe. The transaction is still disposed, and the duplicate-code catch does not run because no exception occurs. I keep the single `success` variable everywhere else. The early return is the least intrusive way to bail out before the commit without re-nesting the cache update.

Here is a concrete example. Today, calling Load with an entity whose ID is 42, when the load procedure returns no rows, gives false and an empty PoSHeading. Afterwards it gives the same false and the same empty heading, and LoadOutcome reads NotFound. If the procedure returns two rows for 42, both versions give false, but LoadOutcome now reads Ambiguous. Calling Save on a read-only process gives false today and still does, with SaveOutcome reading ReadOnly, and the heading is never validated.

A second example is a valid, changed heading whose save procedure returns an empty table. Today the transaction commits and `Rows[0]` throws. The caller sees an exception, and PoSHeading still carries its change flags. Afterwards, Save returns false without committing, SaveOutcome reads NoRowReturned, and PoSHeading is the unchanged object holding the user's values, so the user can retry or undo. This is the one behaviour difference that callers will notice beyond the new properties, and it replaces a crash.

Tests should pin down each reason. That means Load with null, with ID 0, with an id that returns zero, one or two rows, and with a negative placeholder. For Save, it means a read-only process, an invalid heading, a duplicate code, an empty result and a normal save. Every case should check both the bool and the outcome. It is also worth asserting three more things: Load and Undo reset SaveOutcome to None, the transaction is not committed on an empty save result, and PoSHeading is still non-null after every failed Load.

@@ -8,12 +8,88 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Published)]
 	public sealed class CLPPoSHeadingDetail : AbstractProcess 
 	{
+		#region Types
+
+		/// <summary>
+		/// Why the last call to Load ended as it did.
+		/// </summary>
+		public enum enumLoadOutcome
+		{
+			/// <summary>
+			/// Load has not been called yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// An existing heading was read from the database.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// A new heading was prepared from a placeholder with a negative id.
+			/// </summary>
+			New,
+			/// <summary>
+			/// No entity, or an entity with id 0, was passed.
+			/// </summary>
+			NoEntity,
+			/// <summary>
+			/// The database returned no row for the id.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The database returned more than one row for the id.
+			/// </summary>
+			Ambiguous
+		}
+
+		/// <summary>
+		/// Why the last call to Save ended as it did.
+		/// </summary>
+		public enum enumSaveOutcome
+		{
+			/// <summary>
+			/// No save has been attempted since the last Load or Undo, or the last attempt ended
+			/// in an exception.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The heading was saved and committed.
+			/// </summary>
+			Saved,
+			/// <summary>
+			/// The process is read-only, so nothing was sent to the database.
+			/// </summary>
+			ReadOnly,
+			/// <summary>
+			/// The heading is missing or not valid, so nothing was sent to the database.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The database rejected the heading code as a duplicate.
+			/// </summary>
+			DuplicateCode,
+			/// <summary>
+			/// The save procedure returned no row, so the transaction was not committed.
+			/// </summary>
+			NoRowReturned
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
 		/// Current programme of study heading.
 		/// </summary>
 		private SYMETRO.Entities.CLPPoSHeading posHeading;
+
+		/// <summary>
+		/// Outcome of the last Load.
+		/// </summary>
+		private enumLoadOutcome loadOutcome = enumLoadOutcome.None;
+
+		/// <summary>
+		/// Outcome of the last Save.
+		/// </summary>
+		private enumSaveOutcome saveOutcome = enumSaveOutcome.None;
 
 		#endregion
 		#region Constructor
@@ -45,6 +121,22 @@
 		public SYMETRO.Entities.CLPPoSHeading PoSHeading
 		{
 			get { return posHeading; }
+		}
+
+		/// <summary>
+		/// Outcome of the last call to Load, telling a missing heading from an ambiguous one.
+		/// </summary>
+		public enumLoadOutcome LoadOutcome
+		{
+			get { return loadOutcome; }
+		}
+
+		/// <summary>
+		/// Outcome of the last call to Save, telling why a save returned false.
+		/// </summary>
+		public enumSaveOutcome SaveOutcome
+		{
+			get { return saveOutcome; }
 		}
 
 		#endregion
@@ -59,6 +151,9 @@
 		public bool Load(SYMETRO.Entities.IIDEntity iidEntity)
 		{
 			bool success = false;
+			// A previous save result no longer describes the heading once another load happens.
+			saveOutcome = enumSaveOutcome.None;
+			loadOutcome = enumLoadOutcome.NoEntity;
 			if (iidEntity != null && iidEntity.ID > 0)
 			{
 				System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
@@ -67,13 +162,22 @@
 				System.Data.DataTable detailDataTable = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataTable(dbCommand);
 
 				// Only exactly one returned row counts as found. Zero or several rows leave an
-				// empty heading and a false result.
+				// empty heading and a false result, and LoadOutcome tells the two apart.
 				if (detailDataTable.Rows.Count == 1)
 				{
 					// load details
 					posHeading = new SYMETRO.Entities.CLPPoSHeading(detailDataTable.Rows[0]);
 					posHeading.ClearChangeFlags();
+					loadOutcome = enumLoadOutcome.Loaded;
 					success = true;
+				}
+				else if (detailDataTable.Rows.Count == 0)
+				{
+					loadOutcome = enumLoadOutcome.NotFound;
+				}
+				else
+				{
+					loadOutcome = enumLoadOutcome.Ambiguous;
 				}
 			}
 			else if (iidEntity != null && iidEntity.ID < 0)
@@ -89,6 +193,7 @@
 				// Change flags are cleared after the defaults are set, so a new heading with no
 				// user edits reports Changed as false.
 				posHeading.ClearChangeFlags();
+				loadOutcome = enumLoadOutcome.New;
 				success = true;
 			}
 			if (!success)
@@ -108,8 +213,18 @@
 		public bool Save()
 		{
 			bool success = false;
-			// Read-only processes and invalid headings are never sent to the database.
-			if (!ReadOnly && Valid())
+			saveOutcome = enumSaveOutcome.None;
+			// Read-only processes and invalid headings are never sent to the database; SaveOutcome
+			// says which of the two stopped the save.
+			if (ReadOnly)
+			{
+				saveOutcome = enumSaveOutcome.ReadOnly;
+			}
+			else if (!Valid())
+			{
+				saveOutcome = enumSaveOutcome.Invalid;
+			}
+			else
 			{
 				System.Data.IDbCommand dbCommand = createDatabaseCommandFromAttribute();
 				dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -124,17 +239,23 @@
 					using (DatabaseTransaction databaseTransaction = new DatabaseTransaction())
 					{
 						System.Data.DataTable savedDataTable = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataTable (dbCommand);
+						if (savedDataTable.Rows.Count == 0)
+						{
+							// Nothing came back to reload the heading from, so the transaction is
+							// left uncommitted and the heading keeps the user's values.
+							saveOutcome = enumSaveOutcome.NoRowReturned;
+							return false;
+						}
 						// Commit comes first, so the heading and the cache change only after a
 						// committed save.
 						databaseTransaction.Commit();
 
-						// This assumes the save procedure returns at least one row. With no rows,
-						// Rows[0] throws.
 						posHeading = new SYMETRO.Entities.CLPPoSHeading(savedDataTable.Rows[0]);
 						ClearChangeFlags();
 				
 						// Update cache
 						SYMETRO.Entities.CLPCache.PoSHeadings.Update (posHeading);
+						saveOutcome = enumSaveOutcome.Saved;
 						success = true;
 					}
 				}
@@ -143,6 +264,7 @@
 					// A duplicate code becomes a validation error on the heading, and Save returns
 					// false.
 					posHeading.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(e.Message, "", null));
+					saveOutcome = enumSaveOutcome.DuplicateCode;
 				}
 			}
 			return success;
@@ -162,6 +284,7 @@
 				if (posHeading.PoSHeadingIDAttribute.IsNull)
 				{
 					posHeading.UndoChanges();
+					saveOutcome = enumSaveOutcome.None;
 					success = true;
 				}
 				else
